When the picker is opened on a starting directory that exists but cannot be read, it comes up with no listing at all instead of falling back to the drive list. The user should land on the drives in that case too. Failures to open or read a directory should also say in the log what went wrong, since today the cause is lost.

Show is meant to be forgiving: if the starting directory causes trouble, its catch block calls ListDrives. Its comment even relies on reading the directory to throw when Exists is stale. But the read happens inside ShowDirectory, which has its own catch around GetDirectories and GetFiles. That catch plays the error sound, logs and returns normally, so the exception never reaches Show and the fallback does not run. Only a failing existence check or creation, or something thrown later in ShowDirectory, gets to the drive list.

Take a starting directory /data/locked that exists but denies access. Today GetDirectories throws, the log says "No access to /data/locked", ShowDirectory returns, and Show finishes as if all went well, with nothing listed. With the change, ShowDirectory reports false, Show sees that nothing was shown and lists the drives. The log then reads "Cannot read /data/locked: " followed by the exception's message. A null directory still goes straight to the drives, as it does now.

ShowDirectory has to keep swallowing the read failure, because during navigation staying on the present listing is the right response; letting the exception escape would break that for every click on a forbidden folder. What Show lacks is only the outcome, so a bool result is the smallest honest signal. Testing currentDirectory for null after the call would also work on a first listing, but it would tie the fallback to a side effect. FileBrowserInputPath calls ShowDirectory as a plain statement and then reads currentDirText.text, so a returned value it ignores does not disturb it.

In Show I keep one local, shown, that starts false and becomes true only when ShowDirectory succeeds. A single ListDrives call after the try then covers the null directory, the unreadable one and the one that cannot be created. Keeping that call outside the try also means an exception from ListDrives itself is not caught and answered with a second attempt. Both catches stay as broad as they are, but now take the exception so its message reaches the log. The wording changes from "No access to" to "Cannot read", because a directory deleted in the meantime lands there as well, and access is not the problem then. The error sound still plays on an unreadable start, which seems fair since the requested place is not what opens.

A test should open the browser on a directory whose listing fails and check that currentDirText shows the drive list's caption rather than whatever the prefab holds. A second should navigate from a readable directory to an unreadable one and check that currentDirText keeps the earlier path, so the fallback does not leak into ordinary navigation. A third could start on a path that cannot be created and expect the drives plus a log line beginning "Cannot open".

@@ -104,14 +104,16 @@
     }
 
     /// <summary>
-    /// Falls back to the drive list when no directory is given, or when the existence check or
-    /// creation throws.
+    /// Falls back to the drive list when no directory is given, when the directory cannot be
+    /// read, or when the existence check or creation throws.
     /// </summary>
     private void Show(DirectoryInfo directory) {
+        bool shown = false;
+
         if (directory != null) {
             // Older versions of Unity don't update Exists property
             // Even if the file has been deleted, this will return true
-            // Actually trying to read from the directory will throw an exception
+            // Actually trying to read from the directory will fail, and ShowDirectory returns false
             try {
                 if (!directory.Exists) {
                     // Directory may have been deleted, create it
@@ -119,12 +121,15 @@
                     // Reloads the cached state so the newly created directory is seen as existing.
                     directory.Refresh();
                 }
-                ShowDirectory(directory);
-            }
-            catch {
-                ListDrives();
-            }
-        } else {
+                shown = ShowDirectory(directory);
+            }
+            catch (System.Exception e) {
+                Debug.Log("Cannot open " + directory.FullName + ": " + e.Message);
+            }
+        }
+
+        // There is no earlier listing to stay on here, so the drives are the fallback.
+        if (!shown) {
             ListDrives();
         }
     }
@@ -155,21 +160,21 @@
 
     /// <summary>
     /// When reading the directory throws, for example because access is denied, it plays the error
-    /// sound and leaves both the listing and currentDirectory unchanged. Otherwise it lists the
-    /// directory and enables OK and New Folder only if FileOperations reports the directory
-    /// writable.
-    /// </summary>
-    protected internal void ShowDirectory(DirectoryInfo directory) {
+    /// sound, leaves both the listing and currentDirectory unchanged and returns false. Otherwise
+    /// it lists the directory, enables OK and New Folder only if FileOperations reports the
+    /// directory writable, and returns true.
+    /// </summary>
+    protected internal bool ShowDirectory(DirectoryInfo directory) {
         DirectoryInfo[] subDirs = null;
         FileInfo[] files = null;
         try {
             subDirs = directory.GetDirectories();
             files = directory.GetFiles();
-        } catch {
+        } catch (System.Exception e) {
             // Trying to access "Recent" folder on Windows
             errorSound.Play();
-            Debug.Log("No access to " + directory.FullName);	
-            return;
+            Debug.Log("Cannot read " + directory.FullName + ": " + e.Message);
+            return false;
         }
 
         // Assigned only after both reads have succeeded.
@@ -186,6 +191,7 @@
         newFolderButton.interactable = (writable);
 
         currentDirText.text = currentDirectory.FullName;
+        return true;
     }
 
     /// <summary>
